The actions page can keep showing a comet factor that no longer exists. When a newly published factor list lacks the selected factor, the selection and its root cause flag stay as they were, so users act on something that is gone. Once the page is initialized, the selection should move to the nearest remaining factor, become empty when none remain, and settle on the first factor when factors arrive while nothing is selected. Selections that overlap should also take effect in the order they were requested, so that a slow earlier load cannot override a later choice.

The weak spot is what happens when the factor list is published again. OnNextCometFactors stores the new list, sets InvestigationHasCometFactors, and looks for an entry whose InvestigationCometFactorId equals that of the current selection. If it finds one, it reselects it, which refreshes the root cause data. If it finds none, the lookup gives null, and SelectCometFactor ignores null. That is harmless before anything has been selected, but wrong once a selected factor has dropped out of the list.

Take factors A, B and C with B selected, and suppose B has root causes. The service publishes A and C. Today the lookup for B gives null, nothing else runs, SelectedCometFactor is still B and SelectedCometFactorHasARootCause is still true. The list on the page and the selection now contradict each other. ShowAddPreventativeActionsModal takes the factor id from the selection, so it would open a modal for B, which the list no longer offers.

With the new behaviour the same publication finds no match for B, looks up where B stood in the previous list, and walks outward from there. C comes directly after B and is still present, so C is loaded and handed to the root cause service, and the flag is computed from C. If C had been the selected one and the new list were A and B, nothing follows C, so the walk turns back and lands on B. If the new list is empty, the flag becomes false and the selection becomes null.

I could simply fall back to the first factor every time, since InitAsync does that on load. It would be shorter, but somebody working through a long list would be thrown back to the top whenever the current entry disappears. Clamping the old index to the new count is another short option, but it goes wrong when several factors leave together. With A to F, D selected and A and D gone, index 3 in the remaining B, C, E, F is F, although E is the direct successor. Walking the old order gives E.

The walk needs the old order, and I don't want to read it from the previous CometFactors reference. The service may well change one list in place and publish the same object again; that still has to be checked. In that case the old order would already be lost by the time the handler runs. Keeping a shallow copy from each publication avoids depending on the answer, and it costs one small list per publication.

Initialization needs separate treatment. InitAsync subscribes first and initializes the services afterwards, so lists can arrive before it has made its own first selection. If the new rule were active then, a publication could load one factor and InitAsync would load the first one right after it. So until both services have finished initializing, a publication only refreshes a matching selection, as it does today. From that point on it may also move or clear the selection.

HasLoaded looks like the obvious signal for that, but it turns true only after the first selection has completed. A list that arrives while the first factor is still loading could then be judged under the old rule and leave a vanished factor selected. A private flag set immediately before the first selection closes that gap and leaves the timing of HasLoaded to the page alone.

The second problem is in SelectCometFactor. It awaits LoadCurrentCometFactor and then passes its own argument to the root cause service and derives the flag from it. Say A has root causes, B has none, A is requested first and B second, and B's load returns first. The flag becomes false for B, then A's continuation runs, hands A to the root cause service and sets the flag to true. The earlier request wins. Now that publications can start loads of their own, such overlaps would become more likely, so it makes sense to settle this together with the first problem.

One remedy is a request counter that makes a late continuation drop its result. That protects only the part after the await. SelectedCometFactor is set by OnNextCurrentCometFactor from the service's stream, and the late load of A probably publishes A there regardless. The flag would then describe B while the selection shows A, which is worse than being consistently wrong. Filtering the stream by the requested id would block any other part of the program that legitimately loads a factor through the same service.

So I run selections one at a time through a SemaphoreSlim with a count of one. In the example A loads and is applied completely, then B does the same, and the flag ends up false. When nothing else is running the wait completes at once, so a single selection starts its load as directly as it does now. The price is that a later choice waits for an earlier load to finish. I accept that, because the final state is then always the one asked for last. The release sits in a finally block, so a failed load doesn't block the next selection, and the exception still reaches whoever awaits it.

The publication handler goes through the same gate and looks up its match only after it has entered. If it looked earlier, a selection still in progress could change the answer underneath it. It also must not call SelectCometFactor while holding the gate, because that method would wait for the very gate its caller holds. The shared work of loading, handing over and computing the flag therefore lives in a private method that both paths call from inside the gate.

Clearing has an order that matters. GetRootCausesByKey and the modal method both read through the selection, and assigning the property probably makes the page render again. Setting the flag to false before the selection becomes null means no render sees a true flag without a factor. Having nothing selected is not a new state for the page, since InitAsync already finishes without selecting anything when there are no factors. The root cause service is not told about the clearing, because I don't know that it accepts null.

The same rule also covers a page that starts out empty. Today InitAsync finds no factors and selects nothing, and when the first factor is published later the lookup has no selected id to match, so the page stays without a selection. Now a publication that meets an empty selection picks the first factor of the new list. Existing usage is unaffected: the actions page awaits InitAsync with the investigation id, the tests resolve ActionsViewModel from the container, and the new state is made of fields with their own defaults, so no additional service is required.

Tests should pin down the middle, last and only factor disappearing, and the case with A and D gone where E must be chosen. They should also check that a publication still containing the selected factor refreshes it, that a list published during initialization doesn't trigger an additional load of a replacement, and that the first factor to arrive on an empty page becomes selected. For the ordering, a fake action service whose loads are completed by hand is enough: request A, then B, check that B's load has not started, complete A, then B, and expect the root cause service to have received A and then B, with the flag matching B.

@@ -5,7 +5,9 @@
  * properties as the services publish. Selecting a factor asks the action service to load it and
  * hands it to the root cause service. The selected factor's root causes are grouped by letter and
  * can open a preventative action modal. HasLoaded becomes true only after initialization and the
- * first selection have finished.
+ * first selection have finished. Once the services are initialized, the selection follows the
+ * published list: when the selected factor drops out, its nearest neighbour takes over, and an
+ * empty list clears the selection. Selections run one at a time, in the order requested.
  */
 using Comet.Application.Investigation.Services;
 using Comet.Application.Investigation.Services.Interfaces;
@@ -40,6 +42,23 @@
     private bool hasLoaded;
     private bool isClosed;
 
+    /// <summary>
+    /// Lets one selection run at a time, so the last one requested is also the last one applied.
+    /// </summary>
+    private readonly SemaphoreSlim selectionGate = new(1, 1);
+
+    /// <summary>
+    /// The factors in the order last published. This is a copy, so it keeps the old order even if
+    /// the service changes its list in place and publishes it again.
+    /// </summary>
+    private List<InvestigationCometFactorNavModel> publishedCometFactors = new();
+
+    /// <summary>
+    /// False while InitAsync initializes the services. A published list can then refresh the
+    /// selection but not move or clear it.
+    /// </summary>
+    private bool selectionFollowsList;
+
     public ActionsViewModel(IInvestigationActionUiService investigationsActionUiService,
         IInvestigationStateUiService investigationStateUiService,
         ICometModalUiService cometModalUiService,
@@ -107,6 +126,10 @@
         await investigationStateUiService.InitAsync(investigationId);
         await investigationsActionUiService.InitAsync(investigationId);
 
+        // Set before the first selection rather than with HasLoaded, so that a list published while
+        // the first factor is still loading can already move the selection.
+        selectionFollowsList = true;
+
         // CometFactors is filled by OnNextCometFactors from the subscription above, not by the
         // service call directly. The first factor is selected only when at least one exists, and
         // HasLoaded is set either way.
@@ -136,11 +159,10 @@
 
         InvestigationHasCometFactors = CometFactors.Any();
 
-        // Finds the factor in the new list whose id matches the current selection and reselects
-        // it, refreshing that selection with the new data. The lookup runs on the raw argument, so
-        // a null list or no matching id gives null, and SelectCometFactor then does nothing.
-        var firstCometFactor = cometFactors?.FirstOrDefault(e => e.InvestigationCometFactorId == selectedCometFactor?.InvestigationCometFactorId);
-        await SelectCometFactor(firstCometFactor);
+        var previousCometFactors = publishedCometFactors;
+        publishedCometFactors = CometFactors.ToList();
+
+        await FollowPublishedCometFactors(previousCometFactors);
     }
 
     /// <summary>
@@ -157,12 +179,16 @@
         // unchanged.
         if (selectedCometFactor != null)
         {
-            await investigationsActionUiService.LoadCurrentCometFactor(selectedCometFactor.InvestigationCometFactorId);
-
-            rootCauseAnalysisUiService.LoadSelectedCometFactorNav(selectedCometFactor);
-
-            // A null root cause list counts as having no root causes.
-            SelectedCometFactorHasARootCause = selectedCometFactor.InvestigationRootCauses?.Any() == true;
+            await selectionGate.WaitAsync();
+
+            try
+            {
+                await ApplySelection(selectedCometFactor);
+            }
+            finally
+            {
+                selectionGate.Release();
+            }
         }
     }
 
@@ -173,6 +199,75 @@
         await cometModalUiService.ShowPreventativeActionModal(selectedCometFactor.InvestigationCometFactorId, investigationRootCauseModel.InvestigationRootCauseId);
     }
 
+    /// <summary>
+    /// Reselects the current factor with its newly published data, or moves to a replacement when
+    /// it is no longer in the list. Without any factors the selection is cleared.
+    /// </summary>
+    private async Task FollowPublishedCometFactors(List<InvestigationCometFactorNavModel> previousCometFactors)
+    {
+        await selectionGate.WaitAsync();
+
+        try
+        {
+            // Looked up only inside the gate, because a selection that was still running may have
+            // changed the selected factor.
+            var nextCometFactor = CometFactors.FirstOrDefault(e => e.InvestigationCometFactorId == selectedCometFactor?.InvestigationCometFactorId);
+
+            if (nextCometFactor == null && selectionFollowsList)
+            {
+                nextCometFactor = FindReplacementCometFactor(previousCometFactors);
+            }
+
+            if (nextCometFactor != null)
+            {
+                await ApplySelection(nextCometFactor);
+            }
+            else if (selectionFollowsList)
+            {
+                // The flag goes first, so it is never true without a selected factor.
+                SelectedCometFactorHasARootCause = false;
+                SelectedCometFactor = null;
+            }
+        }
+        finally
+        {
+            selectionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Finds the remaining factor closest to the old position of the selected one: first those
+    /// after it, then those before it. For A, B, C with B selected and B gone it returns C. Falls
+    /// back to the first factor, or null when the list is empty.
+    /// </summary>
+    private InvestigationCometFactorNavModel FindReplacementCometFactor(List<InvestigationCometFactorNavModel> previousCometFactors)
+    {
+        var position = previousCometFactors.FindIndex(e => e.InvestigationCometFactorId == selectedCometFactor?.InvestigationCometFactorId);
+
+        if (position < 0)
+        {
+            return CometFactors.FirstOrDefault();
+        }
+
+        return previousCometFactors.Skip(position + 1)
+            .Concat(previousCometFactors.Take(position).Reverse())
+            .Select(previous => CometFactors.FirstOrDefault(e => e.InvestigationCometFactorId == previous.InvestigationCometFactorId))
+            .FirstOrDefault(e => e != null) ?? CometFactors.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Loads the factor and passes it on. Call this only while holding the selection gate.
+    /// </summary>
+    private async Task ApplySelection(InvestigationCometFactorNavModel cometFactor)
+    {
+        await investigationsActionUiService.LoadCurrentCometFactor(cometFactor.InvestigationCometFactorId);
+
+        rootCauseAnalysisUiService.LoadSelectedCometFactorNav(cometFactor);
+
+        // A null root cause list counts as having no root causes.
+        SelectedCometFactorHasARootCause = cometFactor.InvestigationRootCauses?.Any() == true;
+    }
+
     private void OnNextInvestigation(InvestigationModel investigation)
     {
         // Both flags are copied again from every investigation the stream publishes.
